The tray application only remembers the newest print job message. When several jobs arrive close together, clicking an earlier printing notice opens the queue from the latest message, and once a notice has faded there is no way back to its printer at all. The tray menu should list the last five printers that announced a job, newest first and each once, and choosing one should open its queue. Users also need a way to empty the list. It should be greyed out while empty, last only for the session, and follow the existing job message setting.

ReceiveString handles every message from the pipe. When the settings are loaded and JobMessages is on, it stores the text in _lastMessage, writes it to the log and raises a printing notice. Storage is one string, so each new message overwrites the one before. The comment on the method says as much: clicking any printing notice opens the queue named in the latest message, whichever notice the user actually clicks.

Take two messages in quick succession, "Office Laser\nReport" and then "Warehouse\nLabels". After the second, _lastMessage holds only the Warehouse text. Someone who clicks the notice about Office Laser gets the Warehouse queue, because ShowWhatsPrinting splits whatever it is handed on the newline and uses the first part. The name Office Laser is no longer stored anywhere, so nothing in the application can open that queue any more.

The tempting fix is to make each notice carry its own message. The notice is built from a title, a type, a text and a timeout, and the click is probably reported by type alone, since the stored message exists precisely to fill that gap. Changing it would mean reworking the shared notification library. It would also help only while the notice is on screen, and NOTIFICATION_TIMEOUT bounds that. A short history in the tray menu covers both the overwritten notice and the one that has already faded.

What I keep is printers and not messages. The action offered is opening a queue, and a queue belongs to a printer, so ten jobs on one device should give one entry. AddRecentPrinter therefore removes any equal name before inserting the new one at the front. The comparison ignores case, because Windows treats printer names that way. With the two messages above the list becomes Warehouse, Office Laser; a third message from "office laser" yields office laser, Warehouse.

The list is capped at five through MAX_RECENT_PRINTERS. Each call inserts at most one name, so dropping a single entry from the end when the count exceeds the cap is enough. Five fits a submenu without scrolling and is more than most people print to in a day. A sixth distinct printer pushes out the one that has been quiet longest, which is the entry least likely to be wanted.

Threading needs some care. ReceiveString probably runs on a thread belonging to the pipe server, while the menu reads the list on the UI thread. I hand the update to the application's Dispatcher, so the List is only ever touched from one thread and needs no lock. I use BeginInvoke and not Invoke: the pipe thread has no reason to wait for the UI, and if stopping the server waits for that thread to finish, a blocking call could leave the two waiting on each other.

Rebuilding the submenu as each message arrives would be simpler to picture, but entries would then shift under the pointer while somebody is choosing one. Instead the strip's Opening event fills the submenu from the list each time the menu is about to appear. A job that arrives while the menu is open shows up the next time. It also means that recording a printer never touches a menu object, so it does not matter whether the menu exists yet when a message is handled.

Position in the menu matters. The comment beside the login entry says the first item is the one later swapped, so that entry has to stay first. I add the submenu after the first separator and directly above Settings, which leaves the login entry where it is. The order of the existing entries relative to each other does not change either.

Printer names are free text, and menu text is not. An ampersand in a menu caption marks an access key, so "R&D Laser" would appear as RD Laser with an underlined letter. I double the ampersand for the caption and keep the untouched name in the item's Tag, which is what the click handler passes on. The queue that opens is then the real "R&D Laser" and not the escaped form.

Splitting on '\n' leaves a carriage return on the name if a sender ends its lines with "\r\n". For the list I trim the name, because otherwise "Office Laser\r" and "Office Laser" would count as two printers. I leave the notice path untrimmed, so clicking a notice passes exactly the text it passes today. A message whose first line is empty or only blanks adds nothing to the list, since there would be no queue to open.

Opening a queue should have one implementation. ShowWhatsPrinting at present mixes finding the name in the message with launching rundll32. I separate the two: GetPrinterName returns the first line, and OpenPrinterQueue takes a name, does nothing when it is empty, and otherwise starts the same process with quotes stripped from the name as before. ShowWhatsPrinting becomes a call through both, so a message of "Office Laser\nReport" still produces arguments ending in /o /n "Office Laser".

The list should be easy to empty, particularly on a machine that several people share, so the submenu ends with a separator and a Clear List entry. Its handler clears only the list; the items themselves are rebuilt at the next opening, which avoids pulling an item out of the menu while its own click is being handled. With nothing recorded, the parent entry is greyed out. Nothing is saved, so the history ends with the process.

Recording sits inside the existing condition on the settings and JobMessages. Someone who has turned job messages off has asked not to be told about jobs, and quietly collecting printer names anyway would be surprising. The two captions are constants in this class, because the resource file is separate from it; they can move there when translations are wanted. The login window calls Connect on the application object, and no public member changes, so it is unaffected.

A test should pin down the list rules first: newest first, repeats moved to the front regardless of case, the sixth distinct name pushing out the oldest, and blank first lines ignored. By hand I would check that two messages from different printers give two entries that each open their own queue, that an ampersand displays correctly, that Clear List greys the entry at the next opening, and that the login entry still changes to disconnect after connecting.

@@ -12,6 +12,7 @@
 using EndpointClientTray.Utilities;
 using EndpointClientTray.Views;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -48,6 +49,15 @@
         /// auto-login notice and abort.
         /// </summary>
         private const int AUTOLOGIN_NOTIFICATION_TIMEOUT = 15000;
+        /// <summary>
+        /// How many printers the recent printers menu lists; the oldest one drops out first.
+        /// </summary>
+        private const int MAX_RECENT_PRINTERS = 5;
+        /// <summary>
+        /// Captions of the recent printers submenu and of the entry that empties it.
+        /// </summary>
+        private const string RecentPrintersText = "Recent Printers";
+        private const string ClearRecentPrintersText = "Clear List";
 
         /// <summary>
         /// Kept in a field for the life of the process, so the first instance goes on owning the
@@ -78,6 +88,15 @@
         /// clears it again.
         /// </summary>
         private bool _abortAutoLogin;
+        /// <summary>
+        /// Printers named in recent pipe messages, newest first and each only once. Touched only on
+        /// the UI thread.
+        /// </summary>
+        private readonly List<string> _recentPrinters = new List<string>();
+        /// <summary>
+        /// Parent of the recent printers entries, which are rebuilt each time the menu opens.
+        /// </summary>
+        private WF.ToolStripMenuItem _recentPrintersMenuItem;
 
         #region Constructor
         /// <summary>
@@ -198,9 +217,10 @@
         }
 
         /// <summary>
-        /// Called for each pipe message. Only the newest message is kept, so clicking any printing
-        /// notice opens the queue named in the latest one. The pipe is served from the constructor,
-        /// before OnStartup loads the settings; until then no notice is shown.
+        /// Called for each pipe message. Only the newest message is kept whole, so clicking any
+        /// printing notice opens the queue named in the latest one; the printers of earlier
+        /// messages stay reachable through the recent printers menu. The pipe is served from the
+        /// constructor, before OnStartup loads the settings; until then no notice is shown.
         /// </summary>
         private void ReceiveString(string message)
         {
@@ -211,6 +231,10 @@
                 _lastMessage = message;
                 SendMessage(message);
                 _systemTrayIcon.SendNotification(new Notification<ApplicationNotificationType>(AppResources.Company, ApplicationNotificationType.Printing, message, NOTIFICATION_TIMEOUT));
+
+                // The list belongs to the UI thread. BeginInvoke does not wait, so the pipe is
+                // never held up by the UI.
+                Dispatcher.BeginInvoke(new Action(() => AddRecentPrinter(GetPrinterName(message))));
             }
         }
 
@@ -301,6 +325,10 @@
             // first item is the one later swapped.
             menuStrip.Items.Add(AppResources.ContextMenuLogin).Click += LoginItem_Click;
             menuStrip.Items.Add(new WF.ToolStripSeparator());
+            // Added below the login entry, which has to remain the first item.
+            _recentPrintersMenuItem = new WF.ToolStripMenuItem(RecentPrintersText);
+            menuStrip.Items.Add(_recentPrintersMenuItem);
+            menuStrip.Opening += ContextMenuStrip_Opening;
             menuStrip.Items.Add(AppResources.ContextMenuSettings).Click += SettingsItem_Click;
             menuStrip.Items.Add(AppResources.ContextMenuAbout).Click += AboutItem_Click;
             menuStrip.Items.Add(new WF.ToolStripSeparator());
@@ -395,12 +423,76 @@
             process.Dispose();
         }
 
+        /// <summary>
+        /// Fills the recent printers submenu just before the menu appears, so its entries never
+        /// move while the user is choosing one.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, EventArgs e)
+        {
+            var items = _recentPrintersMenuItem.DropDownItems;
+            items.Clear();
+
+            foreach (string printerName in _recentPrinters)
+            {
+                // A single ampersand would mark an access key, so it is doubled for display; the
+                // real name travels in Tag.
+                var printerItem = new WF.ToolStripMenuItem(printerName.Replace("&", "&&"));
+                printerItem.Tag = printerName;
+                printerItem.Click += RecentPrinterItem_Click;
+                items.Add(printerItem);
+            }
+
+            items.Add(new WF.ToolStripSeparator());
+            items.Add(ClearRecentPrintersText).Click += ClearRecentPrintersItem_Click;
+
+            _recentPrintersMenuItem.Enabled = _recentPrinters.Count > 0;
+        }
+
+        private void RecentPrinterItem_Click(object sender, EventArgs e)
+        {
+            OpenPrinterQueue((string)((WF.ToolStripItem)sender).Tag);
+        }
+
+        private void ClearRecentPrintersItem_Click(object sender, EventArgs e)
+        {
+            // The submenu itself is rebuilt the next time the menu opens.
+            _recentPrinters.Clear();
+        }
+
+        /// <summary>
+        /// Puts a printer at the top of the recent list. Must run on the UI thread.
+        /// </summary>
+        private void AddRecentPrinter(string printerName)
+        {
+            // Trimming also drops the carriage return left over from a "\r\n" line end.
+            string name = printerName.Trim();
+            if (name.Length == 0)
+                return;
+
+            // Windows ignores case in printer names, so a repeat moves up instead of being listed
+            // twice.
+            _recentPrinters.RemoveAll(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+            _recentPrinters.Insert(0, name);
+
+            if (_recentPrinters.Count > MAX_RECENT_PRINTERS)
+                _recentPrinters.RemoveAt(_recentPrinters.Count - 1);
+        }
+
+        private static string GetPrinterName(string message)
+        {
+            // The first line of the message holds the printer name.
+            return message.Split('\n')[0];
+        }
+
         private void ShowWhatsPrinting(string message)
         {
-            // The first line of the message holds the printer name.
-            string[] messageParts = message.Split('\n');
-            // If the first line is empty, nothing is launched.
-            if (!string.IsNullOrEmpty(messageParts[0]))
+            OpenPrinterQueue(GetPrinterName(message));
+        }
+
+        private void OpenPrinterQueue(string printerName)
+        {
+            // If the name is empty, nothing is launched.
+            if (!string.IsNullOrEmpty(printerName))
             {
                 var process = new Process();
                 process.StartInfo.UseShellExecute = true;
@@ -411,7 +503,7 @@
                 process.StartInfo.Arguments = "printui.dll,PrintUIEntry /o /n \"";
                 // Quotes are stripped so the name stays inside the single pair around it, e.g.
                 // Office "A" becomes Office A.
-                process.StartInfo.Arguments += messageParts[0].Replace("\"", "");
+                process.StartInfo.Arguments += printerName.Replace("\"", "");
                 process.StartInfo.Arguments += "\"";
                 process.Start();
                 process.Dispose();
